A write function test takes one value and sends it to every item it covers. Testing three consecutive registers therefore cannot tell whether each one receives its own value, or whether the order and spacing are right. Let the tester give a semicolon-separated list for non-string types, such as 10;20;30, with one entry per item and spaces around entries ignored. A list with an empty entry, or with a count that does not match the items, should come back as a failed response with a clear message. A single value, and any string value, must behave as today.

The write side of the function test has exactly one value to work with. It builds its values with Enumerable.Repeat(request.Value, request.Length), so every item in a multi-item test gets the same text. That proves that a device accepts a write, but says little about placement. If two neighbouring registers were swapped, or the step between items were wrong, reading back three identical numbers would look perfectly healthy. Distinct values per item make such a mistake visible.

Today there is no way to express distinct values. Take an Int16 test with Length 3 and the value "10;20;30". The local TryParse function hands the whole text to short.TryParse, which fails, and the response says "Value '10;20;30' could not be parsed as 'Int16'". Since numeric lists are always refused at that point, giving them a meaning takes nothing away from a numeric request that works now. That makes the existing Value text a reasonable place for the list.

The alternative is a separate collection on the request type. That would be more explicit, but it widens a contract that other code probably builds and serialises, and it raises the question of which field wins when both are set. Splitting the text keeps the request shape as it is. The handler is registered for "iiot/modbus" by the module, and nothing about that registration or the constructor has to move for this.

The separator matters because floats are among the parsed types. In a culture that writes one and a half as "1,5", a comma would make a single float look like two entries. A semicolon avoids that clash, so I fix it as a constant with a comment giving the reason. It is also easy to type by hand. I trim whitespace around list entries, because "10; 20; 30" is what many people will naturally enter.

String data must not be split. A semicolon is an ordinary character in text, and the comment in the validation promises that string values are sent as they are. So SplitValues returns the whole value as one entry when the type is String. It does the same when there is no separator at all, which also means that a lone value such as " 5 " goes out untrimmed, just as now. Trimming applies only to real lists.

The count has to be checked against the number of items rather than against request.Length. GenerateItems uses request.Length only when IsMultipleRegisterFunction is true, and otherwise makes one item. If the validation compared with Length directly, a single-point function with Length 3 would accept three values and have only one item for them. I move that rule into GetItemCount and use it in both places, so the two cannot drift apart.

Mismatched lists should fail rather than be padded or cut. Repeating the last entry or ignoring extras would hide a typing slip in the very tool meant to find slips. So "10;20" with three items gives "Got 2 values for 3 item(s).". Empty entries are tested first, because a trailing semicolon in "10;20;" otherwise shows up as a puzzling count of three. That input gets "Value list cannot contain empty entries." instead.

The explicit empty check also matters for Boolean. Numeric entries go through a parser that refuses an empty text anyway, but Boolean has no parse check here, so "true;;false" would otherwise travel on to the client with a hole in it. I leave the lack of a Boolean parse check alone. Which spellings the client accepts is decided elsewhere, and tightening that would be a different decision from allowing lists.

Boolean is also the one non-string type where a text with a semicolon gets past validation now. With Length 2, "true;false" is currently repeated whole, giving both items the text "true;false", which a client can hardly turn into a coil state. Under the new lines the first item gets "true" and the second "false". If the same text is sent for a single item, it now returns a failed response before any write, which seems the more honest answer.

The parse step has to look at each entry. TryParse keeps its early return when the data type does not match, then looks for the first entry that its parser refuses and quotes that one. For Int16 with "10;70000;30" and three items, the message becomes "Value '70000' could not be parsed as 'Int16'", which points straight at the problem. For the lone value "70000" the sole entry is the value itself, so the message text is the same as today.

When the write request is built, one entry is still repeated request.Length times, so "7" with Length 3 yields three copies of "7" as before. A list is used directly, since validation has already matched its size to the items. I keep the repetition on request.Length for the lone value instead of moving it to the item count. That keeps a plain request identical to what is sent today, even for a single-point function with a larger Length. Entries stay empty for reads, where nothing consumes them.

Tests should capture the write request given to the client. "10;20;30" over three Int16 items should produce those three values in that order, and "10; 20; 30" the same. A lone "7" should still give three copies, and a String value "a;b" should arrive whole for each item. On the failing side I would pin a count mismatch, a trailing semicolon, a bad middle entry and a list sent to a single-point function, each checked for its message and for the client never being called.

@@ -4,8 +4,9 @@
  * Id and sent through an IModbusClient. The ModbusReadWriteResult that comes back is mapped to
  * per-item results, with each value formatted as text. The function test validates its inputs,
  * builds consecutive item addresses from a start address and a count, and runs one timed read or
- * write. Validation failures return a failed response instead of throwing, and client exceptions
- * during a function test are logged and turned into failed results.
+ * write, which gives every item the same value or each item its own. Validation failures return a
+ * failed response instead of throwing, and client exceptions during a function test are logged and
+ * turned into failed results.
  */
 using System.Diagnostics;
 using Apache.Arrow.Types;
@@ -37,6 +38,12 @@
         ArrowTypeId.UInt32,
         ArrowTypeId.Float,
     };
+
+    /// <summary>
+    /// Separates the entries when a function test write gives each item its own value. It is not a
+    /// comma, because some cultures use that as the decimal separator of a float.
+    /// </summary>
+    private const char ValueSeparator = ';';
 
     public ModbusResourceHandler(ILogger<ModbusResourceHandler> logger)
     {
@@ -222,9 +229,7 @@
             ? request.StringLength ?? -1 
             : 0;
 
-        // Functions that act on a single point produce exactly one item, whatever request.Length
-        // is.
-        var length = request.Function.IsMultipleRegisterFunction() ? request.Length : 1;
+        var length = GetItemCount(request);
 
         return Enumerable.Range(0, length).Select(index =>
         {
@@ -253,6 +258,27 @@
     }
 
     /// <summary>
+    /// Functions that act on a single point cover exactly one item, whatever request.Length is.
+    /// </summary>
+    private static int GetItemCount(ModbusFunctionTestRequest request) =>
+        request.Function.IsMultipleRegisterFunction() ? request.Length : 1;
+
+    /// <summary>
+    /// Splits the value of a function test write into trimmed entries, so "10; 20" gives "10" and
+    /// "20". Strings may contain the separator as text, so they are never split, and a value
+    /// without a separator is returned unchanged as the only entry.
+    /// </summary>
+    private static string[] SplitValues(string value, ArrowTypeId dataType)
+    {
+        if (dataType == ArrowTypeId.String || !value.Contains(ValueSeparator))
+        {
+            return new[] { value };
+        }
+
+        return value.Split(ValueSeparator, StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
     /// Validates the request in order and stops at the first failure with a BadResponse. It then
     /// performs one read or write of the generated items and reports elapsed time, a timestamp, the
     /// protocol and the status.
@@ -279,6 +305,8 @@
         {
             return BadResponse("String length must be greater than zero.");
         }
+        // The values to write, either one for all items or one per item. Stays empty for reads.
+        var entries = Array.Empty<string>();
         if (!isRead)
         {
             // string.IsNullOrEmpty also covers null, so an empty value is rejected the same way as
@@ -287,6 +315,23 @@
             {
                 return BadResponse("Value cannot be null when writing.");
             }
+
+            entries = SplitValues(request.Value, request.DataType);
+            if (entries.Length > 1)
+            {
+                // Checked before the count, so a trailing separator is reported as what it is.
+                if (entries.Any(string.IsNullOrEmpty))
+                {
+                    return BadResponse("Value list cannot contain empty entries.");
+                }
+
+                var itemCount = GetItemCount(request);
+                if (entries.Length != itemCount)
+                {
+                    return BadResponse($"Got {entries.Length} values for {itemCount} item(s).");
+                }
+            }
+
             // String values are sent as they are. Numeric values must parse as their declared
             // type, while Boolean has no parse check here.
             if (request.DataType != ArrowTypeId.String)
@@ -295,14 +340,19 @@
 
                 // Acts only when dataType matches the request's type, so at most one of the calls
                 // below can set response. For example, Int16 with value "70000" fails
-                // short.TryParse and yields a BadResponse.
+                // short.TryParse and yields a BadResponse, which quotes the first entry that fails.
                 void TryParse(ModbusFunctionTestRequest req, ArrowTypeId dataType, Func<string, bool> tryParse)
                 {
-                    if (dataType != req.DataType || tryParse(req.Value))
+                    if (dataType != req.DataType)
                     {
                         return;
                     }
-                    response = BadResponse($"Value '{req.Value}' could not be parsed as '{req.DataType}'");
+
+                    var invalidEntry = entries.FirstOrDefault(x => !tryParse(x));
+                    if (invalidEntry is not null)
+                    {
+                        response = BadResponse($"Value '{invalidEntry}' could not be parsed as '{req.DataType}'");
+                    }
                 }
 
                 TryParse(request, ArrowTypeId.Int16, s => short.TryParse(s, out _));
@@ -379,8 +429,11 @@
         }
         else
         {
-            // Holds request.Length copies of the one value, matched to Ids by index.
-            var values = Enumerable.Repeat(request.Value, request.Length);
+            // Matched to Ids by index. A single entry is repeated request.Length times, while a
+            // list was already checked to hold one entry per item.
+            var values = entries.Length == 1
+                ? Enumerable.Repeat(entries[0], request.Length)
+                : entries;
             var writeRequest = new ModbusWriteRequest
             {
                 Ids = items.Select(x => x.Id).ToArray(),
